A set expression can only be extended by one element at a time when fields are involved. If the right-hand operand of the plus is itself a set field with a response, evaluation breaks, because the answer is read as a single integer. If it is a range collection, its members are silently ignored and the left-hand set comes back unchanged. Both operands should be usable: every member of an answered set field, or of an enumeration range, should end up in the result. Single elements, fields without a response and the resulting statuses must behave as they do now.

The second operand is handled today as if it could only ever be one element. When it is a data field with a response, its answer is cast straight to IDataValue<int> and wrapped in an EnumerationExpressionValue. When it is not a field, it is taken with "as IExpressionValue" and whatever comes out is the element. Either way the method holds a single local called element, and one call to the PlusSet value function finishes the work.

That leaves two natural operands badly served. A set field most likely answers with an IDataValue<int[]>, so the cast to IDataValue<int> throws an InvalidCastException. A range collection is probably not an IExpressionValue at all, so the "as" gives null, the condition "element != null && IsValid(status)" fails, and the set is returned with nothing added. The second case is the nastier one, because the status stays what it was and nobody is told that the members were dropped.

Take a left-hand set holding 1 and 2 and a right-hand set field answered with 3 and 5, in a mode where the status starts as Correct. The present lines reach the cast and throw. With the new lines the answer is recognised as an int array, two enumeration values are collected, and the value function is called first with the set and 3, then with that result and 5. Assuming the function adds one member per call, as its present use implies, the outcome is 1, 2, 3 and 5.

Now take a left-hand set holding only 1 and a range from 3 to 5 on the right. Today element is null, so the set with just 1 is returned and its status is set to Correct. Afterwards the range is expanded by ToSet into 3, 4 and 5, each becomes an element, and the result holds 1, 3, 4 and 5. If ToSet yields nothing, no element is collected and the set comes back with the status attached, which is the right answer for adding an empty range.

I replace the single local with a list of elements. That keeps one path for all shapes of operand: a plain enumeration field or an expression value contributes one entry, a set field or a range contributes as many as it has members, and an unanswered field contributes none. The condition before the evaluation then asks whether the list has entries instead of whether the element is non-null, and the check on the status stays beside it exactly as it is.

The evaluation becomes a fold over that list. The running result starts as the resolved set and is passed as the first argument each time, with the next element as the second. For one element this is a single call with the same two arguments as now, so existing expressions get the result they get today. The fold does rely on the value function returning something it also accepts as its first argument. That is probably a set value, since the purpose of the function is to extend a set, but it is worth confirming with a test that adds at least two members.

The obvious alternative is to merge the integers here and build one new SetExpressionValue from them. I prefer not to, because it would put a second definition of adding to a set next to the registered one. Questions such as what happens when a member is already present should have one answer, and that answer belongs to the function under FunctionIdentifier.PlusSet. Repeated calls cost a little more, but enumeration sets are usually small.

Another option is to hand the whole right-hand set to the value function as one argument. That would only work if the function understood a set in second position, and wrapping the field answer as an EnumerationExpressionValue suggests that it expects a single member. A set value written directly as the right-hand operand is still passed on whole, just as now. I leave that case to the function and do not guess at its members here.

For the field branch I test the answer against IDataValue<int[]> first and fall back to the existing IDataValue<int> cast. An answer that is neither still fails loudly at that cast, which I want to keep, since a string or real field in this position is a mistake in the expression and should not turn into a silent no-op. The branch for a field without a response is untouched: it collects nothing and may still pass on the answer status under the same guard.

For the range branch I use "as" for both the RangeCollectionExpression and its IEnumRangeCollection and only expand when both succeed. A range over something other than enumeration values therefore drops through to the IExpressionValue check and is treated as it is today. A missing operand also keeps its present outcome, because the type tests accept null without throwing, whereas asking it for its ExpressionKind would not.

Wrapping integers as enumeration values is needed for both new shapes, so I put it in a small private static method that takes the target collection and an IEnumerable<int>. Nothing public changes: FunctionsDataFieldToMaxReal creates this class with a parameterless constructor, and that keeps working. The file header, the class summary and the comment above the evaluation all speak of one element or of a null element, so they have to be brought into line, and the generic collections namespace has to be imported.

A test should pin down both new operands with at least two members each, including one that is already in the set, and compare the outcome with adding those members one after another. It should also cover an empty right-hand set field that has a response, which must give back the left-hand set with its status. Finally, a single enumeration field, a plain enumeration value and an unanswered right-hand field deserve a check each, so that their results are shown not to move.

@@ -1,12 +1,14 @@
 /*
  * Evaluates set-plus-element expressions whose operands may be data fields. Each operand is turned
  * into an expression value, with field answers read through IDataValueOwner.GetValue using the
- * current settings. The pair then goes to the value function registered under
- * FunctionIdentifier.PlusSet. The set comes from a field, a set value or a range collection, and
- * the element from a field or an expression value. When no element results or the status is not
- * valid, the resolved set itself is returned with the status attached.
+ * current settings. The set then goes, with one element at a time, to the value function registered
+ * under FunctionIdentifier.PlusSet. The set comes from a field, a set value or a range collection.
+ * The elements come from an enumeration field, a set field, a range collection or an expression
+ * value. When no element results or the status is not valid, the resolved set itself is returned
+ * with the status attached.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Instrument.Settings;
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
@@ -14,7 +16,8 @@
 namespace PritaNor.Blaise.Data.DataStructure.ComputableFunctions
 {
     /// <summary>
-    /// Plus an element to a set, deciding the set at runtime using datafields or expressions
+    /// Plus one or more elements to a set, deciding the set and the elements at runtime using
+    /// datafields or expressions
     /// </summary>
     /// <exclude/>
     internal class PlusSetDataFieldFunction : DataFieldFunction
@@ -29,7 +32,9 @@
         /// <returns>The resulting IExpressionValue</returns>
         public override IExpressionValue Evaluate(IExpressionCollection arguments, ICheckSettings settings)
         {
-            IExpressionValue element = null;
+            // The second operand may stand for several elements: a set field or a range collection
+            // contributes each of its members.
+            List<IExpressionValue> elements = new List<IExpressionValue>();
             SetExpressionValue set = null;
             // Under UseResultStatus the status begins as Erroneous and answer statuses never
             // overwrite it. In other modes it begins as Correct and may take the answer status of
@@ -85,9 +90,19 @@
                 PritaNor.Blaise.Data.DataValues.IDataValue dataValue = ((IDataValueOwner)arguments[1]).GetValue(settings);
                 if (dataValue.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
                 {
-                    // An answered element field is wrapped as an enumeration value built from its
-                    // int value.
-                    element = new EnumerationExpressionValue(((PritaNor.Blaise.Data.DataValues.IDataValue<int>) dataValue).Value);
+                    PritaNor.Blaise.Data.DataValues.IDataValue<int[]> setValue =
+                        dataValue as PritaNor.Blaise.Data.DataValues.IDataValue<int[]>;
+                    if (setValue != null)
+                    {
+                        // An answered set field supplies all of its members as elements.
+                        AddElements(elements, setValue.Value);
+                    }
+                    else
+                    {
+                        // Any other answered element field is wrapped as an enumeration value built
+                        // from its int value.
+                        elements.Add(new EnumerationExpressionValue(((PritaNor.Blaise.Data.DataValues.IDataValue<int>) dataValue).Value));
+                    }
                 }
                 else if (IsValid(status) && (settings.ExpressionEvaluationBehaviour != ExpressionEvaluationBehaviour.UseResultStatus))
                 {
@@ -96,19 +111,40 @@
                     status = ToExpressionStatus(dataValue.AnswerStatus);
                 }
             }
-            else  // may be a (enumeration-)IExpressionValue
+            else  // may be a RangeCollectionExpression or a (enumeration-)IExpressionValue
             {
-                element = arguments[1] as IExpressionValue;
+                RangeCollectionExpression rangeExpression = arguments[1] as RangeCollectionExpression;
+                PritaNor.Blaise.Meta.Runtime.Expressions.IEnumRangeCollection elementRanges = (rangeExpression != null)
+                    ? rangeExpression.RangeCollection as PritaNor.Blaise.Meta.Runtime.Expressions.IEnumRangeCollection
+                    : null;
+                if (elementRanges != null)
+                {
+                    AddElements(elements, elementRanges.ToSet());
+                }
+                else
+                {
+                    IExpressionValue value = arguments[1] as IExpressionValue;
+                    if (value != null)
+                    {
+                        elements.Add(value);
+                    }
+                }
             }
 
             // Both conditions must hold. In particular, an element field without a response leaves
-            // element null and goes to the fallback.
-            if (element != null && IsValid(status))
+            // elements empty and goes to the fallback.
+            if (elements.Count > 0 && IsValid(status))
             {
-                IExpressionValueCollection argvals = new ExpressionValueCollection { set, element };
-                // Delegates to the value function stored under the same identifier in
-                // ExpressionContext.ValueFunctions, with the set first and the element second.
-                return ExpressionContext.ValueFunctions[FunctionIdentifier.PlusSet].Evaluate(argvals);
+                IExpressionValue result = set;
+                foreach (IExpressionValue element in elements)
+                {
+                    IExpressionValueCollection argvals = new ExpressionValueCollection { result, element };
+                    // Delegates to the value function stored under the same identifier in
+                    // ExpressionContext.ValueFunctions, with the set so far first and the element
+                    // second.
+                    result = ExpressionContext.ValueFunctions[FunctionIdentifier.PlusSet].Evaluate(argvals);
+                }
+                return result;
             }
 
             //probably status != Valid
@@ -128,5 +164,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Wrap each value as an enumeration value and add it to the elements
+        /// </summary>
+        /// <param name="elements">The elements to extend</param>
+        /// <param name="values">The values to add</param>
+        private static void AddElements(ICollection<IExpressionValue> elements, IEnumerable<int> values)
+        {
+            foreach (int value in values)
+            {
+                elements.Add(new EnumerationExpressionValue(value));
+            }
+        }
     }
 }
